Every field on a label prints facing the same way, because the layout command fixes the orientation. A barcode or caption that should run up the edge of a shelf label cannot be described at all. Let a field's saved setting carry an optional eighth value, 0 to 3 in the printer's own numbering, and print the field that way. Anything else there should be rejected, not ignored as now. Settings with no eighth value, or an empty one, must load, save and print as today. Long c6 barcodes should still be pulled back along whichever way they run.

The orientation of a field is decided in one place, IPL_Layout, where the command gets the literal "f1;" just before the font name. Nothing on the element feeds into it, so text, barcodes, lines and boxes all come out with the same value. The position, height and width next to it all come from the element, which makes the orientation the odd one out among the things a label designer would expect to choose.

The setting string has the same gap. SettingValue writes seven values separated by slashes, and the parser reads indexes 0 to 6. Anything after the seventh is silently dropped, so someone who appends a value in the hope of turning a field gets no error and no effect. Callers in the program build their elements from a text, a properties string and a maximum length, so that string is the natural place for the choice to arrive.

I add a Direction property holding 0 to 3, with 1 as the default because that is the value the command carries now. I keep the printer's numbers and do not invent degrees: the number goes straight into the command, and there is no conversion table to get wrong. The property checks its range, unlike the plain public fields beside it, because a value such as 7 would otherwise travel unnoticed into a command that only the printer could refuse.

An alternative is a new constructor argument. That would serve code that builds an element value by value, but not elements loaded from saved properties, which seem to be the common case. Code using the longer constructor can assign the property afterwards, so another overload earns little. A separate method for turned layouts would be worse, since it would duplicate the whole command for the sake of one digit.

Saved strings need care. The getter appends the eighth value only when the direction differs from 1, so a field with the usual orientation still saves exactly seven values in the same order. On loading, a missing eighth value means 1, and so does an empty one, which covers a string that happens to end in a slash and loads without complaint today. Loading always assigns the direction, so reusing an element with a seven-value string brings it back to the usual orientation and leaves no stale turn behind.

One behaviour does change for existing input: an eighth value that is present and not blank now counts. A word there fails in int.Parse, as a bad number does in the other numeric positions, and a number outside 0 to 3 fails in the property. Both were ignored before. I accept that, because the documented form has seven values, so a meaningful eighth one has probably never been saved, and quietly printing the wrong way round would be harder to trace than a failure on load.

The less obvious part is the fitting of long barcodes. For a c6 barcode the setter works out a shift, 50 for a text of 12 to 14 characters and 60 for one of 11, and subtracts it from Left. That is right only while the bars run towards larger Left. If the field is turned and the same subtraction stays, the barcode slides sideways and gains no room at its far end.

To see which way each value runs, I start from the origin the command sends: Top first, then 460 minus Left. Direction 0 runs along the first coordinate, so towards larger Top. A quarter turn anticlockwise gives 1, where the second coordinate falls and Left therefore grows, which agrees with the existing subtraction from Left. It follows that 2 runs towards smaller Top and 3 towards smaller Left. Pulling back means moving against those: subtract from Top, subtract from Left, add to Top, add to Left.

Take a text of 12 characters with the setting 2/c6/10/2/50/100/80. Left goes from 100 to 50, and the command contains o80,410;f1;c6; both now and afterwards. Append /0 and the present code still gives o80,410;f1;c6;, because it never looks at the extra value. With the new behaviour Left stays 100, Top drops from 80 to 30, and the command contains o30,360;f0;c6; instead.

Edges matter more once Top can move. Today a small Left may go negative, and the origin simply becomes larger than 460, which is still a positive number. A Top of 20 pulled back by 50 would give -30 and put a minus sign in the command. I stop Top at 0 for direction 0, and for direction 3 I stop Left at 460, where the second coordinate reaches 0. Direction 1 keeps its plain subtraction with no limit, so existing labels do not move.

The order inside the setter matters too. The direction has to be known before the fitting step, otherwise a long barcode would be shifted according to whatever the element held earlier. Reading it directly after Top settles that. A barcode of 15 or more characters narrows its bars and has a shift of zero, so the move returns at once in that case and the limits cannot nudge a field that was not meant to move.

The figure 460 is now needed in two places, the origin in the command and the limit for direction 3. I give it a private constant so the two cannot drift apart; the value and the arithmetic in the command stay as they are. The comment about the c6 shift also has to change, because it says the barcode moves left, which holds for only one of the four directions once this is in.

Tests should pin the default first: a seven-value string, and the same string with a trailing slash, both give a direction of 1, an f1 in the layout and seven values on saving. Then each of 0, 2 and 3 should appear in the command and survive a save of a short text. For a 12-character c6 barcode I would check all four origins, plus one case that reaches each limit. Finally, 4, -1 and a word in the eighth position should all throw.

Some things I leave alone. The fitting is applied on load and the getter writes the adjusted numbers, so loading a saved long barcode shifts it again; that is already so for Left and holds equally for the other directions. My reading of which way the printer turns a field rests on its command language and fits the way direction 1 behaves here, but it still has to be checked on a printed label with one field in each direction before anyone relies on 0, 2 or 3.

@@ -22,8 +22,33 @@
         public int Width = 10;
         public int Height = 10;
         public int MaxDataWidth = 39;
+        // The direction a field has unless it is told otherwise.
+        public const int DefaultDirection = 1;
+        // Left is measured back from this printer coordinate.
+        private const int LeftExtent = 460;
+        private int _direction = DefaultDirection;
         #endregion
         #region properties
+        /// <summary>
+        /// The way the field runs from its Left,Top point, in the
+        /// printer's own numbering:
+        ///     0 towards larger Top,
+        ///     1 towards larger Left (the usual way),
+        ///     2 towards smaller Top,
+        ///     3 towards smaller Left.
+        /// Any other value throws.
+        /// </summary>
+        public int Direction
+        {
+            get => _direction;
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Direction must be 0, 1, 2 or 3.");
+                _direction = value;
+            }
+        }
         /// <summary>
         /// If the FormatString is not empty, the text will be
         /// formatted.  Can be a string format for a decimal number,
@@ -68,20 +93,27 @@
         }
         /// <summary>
         /// Fields separated by '/' are: ElementType,FontName,FontSize,Width,
-        ///     Height,Left,Top
+        ///     Height,Left,Top and, optionally, Direction.
+        /// Without an eighth field the Direction is DefaultDirection.
         /// </summary>
         public string SettingValue { 
             get
             {
                 // The field order here must match the parse order in the setter below, or saved
                 // settings load into the wrong fields.
-                return String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                string setting = String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}",
                     ElementType,FontName,FontSize,Width,Height,Left,Top);
+                // Only a turned field carries the eighth value, so the setting of any other
+                // field keeps its seven values.
+                if (Direction != DefaultDirection)
+                    setting += "/" + Direction.ToString();
+                return setting;
             }
             set
             {
                 // Needs at least seven '/'-separated fields with integers where shown; fewer
-                // fields or bad numbers throw.
+                // fields or bad numbers throw. An eighth field, if not blank, must be a valid
+                // Direction.
                 List<string> fields = value.Split('/').ToList();
                 ElementType = int.Parse(fields[0]);
                 FontName = fields[1];
@@ -93,6 +125,9 @@
                 Height = int.Parse(fields[4]);
                 Left = int.Parse(fields[5]);
                 Top = int.Parse(fields[6]);
+                // Must be known before the fitting below, which moves long barcodes back along
+                // this direction.
+                Direction = ParseDirection(fields);
                 // Long texts are shifted or scaled down to fit the label.
                 if (Text.Length > 10)
                 {
@@ -102,7 +137,7 @@
                         if (FontName.Equals("c6", StringComparison.OrdinalIgnoreCase))
                         {
                             // On a c6 barcode, text of 15 or more characters narrows the bars to 1
-                            // instead of shifting. Text of 12 to 14 characters moves it left by
+                            // instead of shifting. Text of 12 to 14 characters moves it back by
                             // 50, and text of exactly 11 by 60.
                             if (Text.Length >= 15)
                             {
@@ -113,7 +148,7 @@
                                 shift = 50;
                             else if (Text.Length >= 10)
                                 shift = 60;
-                            Left -= shift;
+                            MoveBack(shift);
                         }
                     }
                     else
@@ -157,6 +192,43 @@
             SettingValue = setting;
         }
 
+        /// <summary>
+        /// Reads the optional eighth setting field. A missing or blank
+        /// field gives DefaultDirection.
+        /// </summary>
+        int ParseDirection(List<string> fields)
+        {
+            if (fields.Count < 8 || fields[7].Trim().Length == 0)
+                return DefaultDirection;
+            return int.Parse(fields[7]);
+        }
+        /// <summary>
+        /// Moves the field against the way it runs, to make room
+        /// for a long barcode at its far end.
+        /// </summary>
+        void MoveBack(int distance)
+        {
+            if (distance == 0)
+                return;
+            switch (Direction)
+            {
+                case 0:
+                    // Top goes to the printer as it is, so it must not become negative.
+                    Top = Math.Max(0, Top - distance);
+                    break;
+                case 2:
+                    Top += distance;
+                    break;
+                case 3:
+                    // Beyond LeftExtent the printer coordinate would become negative.
+                    Left = Math.Min(LeftExtent, Left + distance);
+                    break;
+                default:
+                    Left -= distance;
+                    break;
+            }
+        }
+
         string STX() {
             return "<STX>";
         }
@@ -189,8 +261,9 @@
             cmd += ";";
             // X is taken as 460 minus Left, so Left is measured from the other edge. Left 10 gives
             // 450.
-            cmd += String.Format("o{0},{1};", Top, 460-Left);
-            cmd += "f1;" + FontName + ";";
+            cmd += String.Format("o{0},{1};", Top, LeftExtent-Left);
+            // The field runs from the point above in its own direction.
+            cmd += String.Format("f{0};", Direction) + FontName + ";";
             cmd += "h" + Height.ToString() + ";";
             // If it's a barcode we need to add a flag to say include
             // a human-readable message.
